DisplayText_Briviria can only draw its text as one row. A line break in the string is treated like any unknown character: it leaves a blank slot in the row, and an unused Letter object is created for it.

Line breaks, Windows-style ones included, should start a new row below, with no Letter created for them. The inspector should let people type several lines, set the gap between rows, and choose left, centre or right alignment of shorter rows against the longest. Text without line breaks must look exactly as it does now.

The layout in createLetter has a single dimension. Each character's position is the parent's x plus i*(1+letterSpacing), where i is the character's index in the whole string, while y and z are taken straight from the parent. Nothing in that expression can ever move a letter down, so whatever the string contains, it comes out as one row.

A line break is therefore not rejected, only mishandled. The first loop instantiates a Letter for every index of text, the break included. The second loop looks for the character in templateString, and the default template holds digits and punctuation but no break. No match means no position is worked out, and the header comment already says what happens to such a Letter: it is never initialised or parented. The break still uses up an index, so everything after it shifts one slot to the right.

Take "12", a break, then "345", with letterSpacing at 0.2. Today that makes six Letter objects. The 1 and 2 land at x offsets 0 and 1.2, the break consumes 2.4, and 3, 4 and 5 land at 3.6, 4.8 and 6.0, all at the parent's y. What the reader sees is one row with a hole in it, plus a stray object that belongs to nothing.

What I want is for the same string to make five letters in two rows. With left alignment and a row gap of 0, the first row sits at offsets 0 and 1.2 with y offset 0, and the second at 0, 1.2 and 2.4 with y offset -1. A pitch of 1 plus the gap mirrors how the horizontal step is built. The existing comment only vouches for quads being 1 unit wide; they are probably 1 unit tall as well, but that has to be checked against Letter, and if it is wrong the gap setting can compensate.

The most direct route would be to nest the placement loop inside a loop over rows. That would push the whole UV calculation one level deeper for no gain, since the atlas lookup does not care which row a character is on. I prefer to work out all offsets up front, one per drawn character, and keep the placement loop flat. It then walks a string with the breaks removed and reads offsets[i] where it used to multiply by i. The template matching stays as it is apart from the string it reads.

Removing the breaks before the array is allocated also settles what letters contains. An alternative is to keep the array as long as text and leave a null at each break, but code that walks letters, such as the clean-up in changeText, would probably trip over those nulls. Sizing the array from the drawn characters keeps every slot filled by the same Instantiate loop as now, so nothing that iterates over it needs to learn about breaks.

Alignment needs a reference, and there are two candidates: the object's own position or the longest row. Centring on the object's position requires knowing whether a quad's position marks its corner or its middle, which this code does not tell me. Measuring against the longest row avoids the question, because only differences in character count matter. The block keeps starting at the parent's x whatever the setting, and shorter rows move right within it. UnityEngine already has TextAlignment with Left, Center and Right, so I use that and do not declare an enum of my own.

In the example the first row is one character short of the longest, so its slack is one step, 1.2 units. Right alignment starts it at 1.2 and puts its letters at 1.2 and 2.4, flush with the end of the second row. Centre alignment uses half the slack, giving 0.6 and 1.8. Left returns 0. The longest row has no slack, so it starts at 0 under all three settings.

The same arithmetic protects existing text. A string with no break is one row, and that row is the longest, so its slack is zero whatever the alignment. Its row index is 0, so the y offset is 0 whatever the row gap. Each x offset comes down to the column times (1+letterSpacing), which is what the present expression adds for i. Objects already saved in scenes have no stored value for the new fields, so they take Left and 0. It also means alignment has no effect on a single row, and the field's comment should say so to save someone a puzzled minute.

Line endings deserve some care. Text that comes from a Windows file carries a carriage return before each newline, and splitting on the newline alone would leave that return at the end of the row. It would get a Letter of its own and count towards the row's length, which would throw off centre and right alignment. Folding the pair into a single newline first avoids both. Two breaks in a row produce an empty row that takes up height but no letters, and a trailing break adds nothing visible.

Other characters missing from the template keep their present treatment. A space, for instance, is not in the default template, so it still holds its slot in the row and still gets a Letter that is never placed. People may well rely on the gap, and tidying those objects is a separate question. I do have to reword the header comment, though, because a line break stops being an example of that rule. The opening description of one Letter per character needs the same correction.

The offsets fit the existing handling of scale without further work. They are computed after localScale is set to (1, 1, 1), in the same unscaled units as today, and the saved scale and parent are put back at the end as before. The row gap therefore shrinks or grows with the object just as letter spacing does. The text field also needs a multi-line box in the inspector, since a break cannot easily be typed into a single-line one, and the Multiline attribute provides that without altering the stored string.

A test should pin the five-letter example under all three alignments, checking positions and the number of Letter objects created. It should also show that a newline and a carriage-return pair give identical layouts, that an empty middle row pushes the next row down by two steps, and that a string without breaks keeps its present positions even when alignment is Right and the row gap is not zero.

@@ -1,15 +1,18 @@
 /*
- * Draws a string as one Letter object per character, instantiated from the letter prefab. UVs come
- * from a uniform atlas grid of templateStringWidth columns by templateStringHeight rows.
+ * Draws a string as one Letter object per character, instantiated from the letter prefab. Line
+ * breaks get no Letter; each one starts a new row below, and alignment places the shorter rows
+ * against the longest one. UVs come from a uniform atlas grid of templateStringWidth columns by
+ * templateStringHeight rows.
  * createLetter detaches the object and resets its scale to 1, lays the letters out in unscaled
  * world units, then restores the parent and the scale. Awake builds the letters first and only
  * then applies its fixed scale. changeText destroys the current letters and rebuilds them. A
- * character missing from templateString still gets an instantiated Letter, but that Letter is
- * never initialised or parented.
+ * character missing from templateString, other than a line break, still gets an instantiated
+ * Letter, but that Letter is never initialised or parented.
  */
 using UnityEngine;
 
 public class DisplayText_Briviria : MonoBehaviour {
+	[Multiline]
 	public string text;
 	public string templateString = "1234567890-=!@#$%^&*()_+,./;'\\<>?:\"|";
 
@@ -20,6 +23,15 @@
 	public Material text_Mat;
 	
 	public float letterSpacing;
+	/// <summary>
+	/// Gap between rows of multi-line text. Rows are 1 + lineSpacing units apart.
+	/// </summary>
+	public float lineSpacing;
+	/// <summary>
+	/// Places shorter rows against the longest row, which always starts at this object's position.
+	/// Has no effect on text with a single row.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Left;
 	
 	public bool continuousUpdate;
 	
@@ -88,8 +100,14 @@
 		
 		//change scale to default incorder to clacluate letter position
 		myT.localScale = new Vector3(1, 1, 1);
-		letters = new Letter[text.Length];
-		for(int i=0; i<text.Length; i++){
+		
+		// Line breaks only affect the offsets; drawnText holds the characters that get a Letter.
+		string[] lines = splitLines(text);
+		string drawnText = string.Join("", lines);
+		Vector2[] offsets = getLetterOffsets(lines, drawnText.Length);
+		
+		letters = new Letter[drawnText.Length];
+		for(int i=0; i<drawnText.Length; i++){
 			GameObject part = Instantiate(letter) as GameObject;
 			letters[i] = part.GetComponent<Letter>();
 		}
@@ -98,14 +116,13 @@
 		eachLetterHeight = texture.height/templateStringHeight;
         eachLetterWidth = texture.width/templateStringWidth;
 		
-		for(int i=0; i<text.Length; i++)
+		for(int i=0; i<drawnText.Length; i++)
 		{
 			for(int j=0; j<templateString.Length; j++){
-				if (text[i] == templateString[j])
+				if (drawnText[i] == templateString[j])
 				{
-					// Letter quads are 1 unit wide, so letterSpacing is the gap between them. With
-					// spacing 0.2, letter i = 2 starts 2.4 units right of the parent.
-					Vector3 letterPos = new Vector3(myT.position.x + i*(1+letterSpacing), myT.position.y, myT.position.z);
+					// Offsets are in unscaled world units, relative to the parent's position.
+					Vector3 letterPos = new Vector3(myT.position.x + offsets[i].x, myT.position.y + offsets[i].y, myT.position.z);
 					
 					// With 6 columns, template index 8 maps to column 2, row 1.
 					int currentColumnIndex = j%templateStringWidth;	
@@ -131,4 +148,43 @@
 		myT.localScale = tmpV;
 		myT.parent = tmpT;
 	}
+	
+	private string[] splitLines(string source){
+		// "\r\n" is folded first, so that it counts as one break and leaves no '\r' in the row.
+		return source.Replace("\r\n", "\n").Split('\n');
+	}
+	
+	// Returns one offset per drawn character, row after row.
+	private Vector2[] getLetterOffsets(string[] lines, int letterCount){
+		int longestLine = 0;
+		for(int row=0; row<lines.Length; row++){
+			longestLine = Mathf.Max(longestLine, lines[row].Length);
+		}
+		
+		Vector2[] offsets = new Vector2[letterCount];
+		int index = 0;
+		for(int row=0; row<lines.Length; row++){
+			float startX = getLineStart(lines[row].Length, longestLine);
+			for(int column=0; column<lines[row].Length; column++){
+				// Letter quads are 1 unit wide, so letterSpacing is the gap between them. With
+				// spacing 0.2, column 2 starts 2.4 units right of the start of its row.
+				offsets[index] = new Vector2(startX + column*(1+letterSpacing), -row*(1+lineSpacing));
+				index++;
+			}
+		}
+		return offsets;
+	}
+	
+	// Returns how far right of the longest row's start a row of lineLength characters begins.
+	private float getLineStart(int lineLength, int longestLine){
+		float slack = (longestLine - lineLength)*(1+letterSpacing);
+		switch(alignment){
+			case TextAlignment.Center:
+				return slack*0.5f;
+			case TextAlignment.Right:
+				return slack;
+			default:
+				return 0;
+		}
+	}
 }
